In the pre/post SQL dialog, pressing Escape or Cancel, or closing the window, throws away whatever was typed, without a word. Enter belongs to the text box there, so the hands are on the keyboard and one stray Escape can lose a long script. When the SQL text differs from what is stored, closing the dialog should first ask whether to save it. Yes saves and counts as OK, No discards and counts as Cancel, and Cancel goes back to the text. When nothing has changed, or OK has already saved, no question should appear.

The dialog shows one configuration's SQL and writes it back through Save. The opening comment states the contract: OK runs Save before the dialog closes, and Cancel leaves the table as it was. That is sound for the table, but it says nothing of the text in the box. Nothing compares that text with what was read, so closing without OK loses the edits silently.

The constructor makes this easier to hit than in an ordinary dialog. AcceptButton is null so that Enter starts a new line, which marks this as a place for writing several lines of SQL. CancelButton is still set, so Escape acts as Cancel even while the caret is in the text box. Someone who presses Escape out of habit, perhaps to dismiss something else, loses the whole script.

One answer would be to drop CancelButton so that Escape does nothing. That breaks a convention people expect of a dialog, and it leaves the Cancel button and the window's close box just as unforgiving. Asking at the moment of closing covers all three routes, so I hook FormClosing and keep the button wiring as it is.

To know whether to ask, I need a baseline. TextBox has a Modified flag, but it only records that something was typed: typing a character and deleting it again would still raise the question. It also ignores text assigned from code. I would rather remember the stored text in a field and compare strings. Init sets the field right after filling the box, and it reads the value back from the box, so both sides of the later comparison come from the same place.

Save has to move the baseline too, and only after Utils.SaveSqlText returns. Then the OK path needs no special case: by the time the dialog closes, the text equals the baseline and no question appears. If Save throws halfway, the baseline stays old and the text still counts as unsaved, which is the truthful answer. For that reason I do not test for an OK result in the closing handler; the result says which button was pressed, not whether the text reached the table.

Take a configuration whose stored text is "delete from PIPE where 1=1", shortened in the box to "delete from PIPE". Today Escape closes the dialog, the table keeps the longer statement and the shorter one is gone. With the baseline in place the two strings differ, so the question comes up. Yes writes "delete from PIPE" and the dialog returns OK, No leaves the longer statement stored and returns Cancel, and the third answer keeps the dialog open with the shorter text still in it. If the user instead types the missing " where 1=1" back before pressing Escape, the strings match again and the dialog closes at once, as it does now.

The result matters to whoever opened the dialog. After Yes the SQL has been stored, so reporting Cancel would be wrong, and I set DialogResult to OK once Save has returned. After No I set Cancel explicitly. It normally is Cancel already, but if OK was pressed and its Save failed, the result could still say OK for text that the user has just chosen to discard. Staying in the dialog only needs e.Cancel set to true.

Save depends on the table name, connection and configuration id that Init records, so the question must never lead to Save before Init has run. I leave the baseline null until then and treat null as nothing to save. An empty configuration is a different case: Init then leaves an empty string as the baseline, and the first typed character counts as a change. Calling Init again fills the box anew and resets the baseline with it, so the comparison always concerns the table currently loaded.

Existing callers keep what they have. They construct the form, call Init with a table, connection and id, and some set the box's text and call Save directly; none of those signatures move, and Save still deletes the old rows and then stores the text. Disposing a form that was never shown does not raise FormClosing, so code that uses the dialog without displaying it should not meet a message box. The question uses the form's own Text as its caption, so it follows whatever title the dialog carries. The opening comment's sentence about Cancel needs rewording, because closing without OK can now end in a save.

A message box is awkward to drive from a test, so I expose the comparison as an internal read-only property next to the internal text box. A test should pin that it is false before Init even with text in the box, false straight after Init, true once the text becomes "delete from PIPE", false again when the stored text is put back, and false after Save. The three answers themselves are best checked by hand in the running dialog, including the returned result for Yes and No.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the SQL text of one configuration, kept in a table that the caller names. Init
  * must run first: it records the table, connection and configuration id that Save uses, and it
- * reads that configuration's rows. OK runs Save before the dialog closes, while Cancel leaves the
- * table as it was.
+ * reads that configuration's rows. OK runs Save before the dialog closes. Closing it any other way
+ * leaves the table as it was, except that edited text is first offered for saving: Yes runs Save
+ * as OK does, No drops the edits, and Cancel returns to the dialog.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,22 @@
         /// it must not run before Init.
         /// </summary>
         private long _ConfigId;
+        /// <summary>
+        /// The text as Init last read it or Save last wrote it. It is null until Init has run.
+        /// </summary>
+        private string _StoredText;
 
         internal Label labelInfo;
         internal TextBox textBoxSql;
+
+        /// <summary>
+        /// True when the text box differs from the stored SQL text. Before Init there is no table
+        /// to save to, so nothing counts as unsaved then.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return _StoredText != null && textBoxSql.Text != _StoredText; }
+        }
 
         public PrePostSqlForm(Autodesk.Map.IM.Forms.Application application)
         {
@@ -59,7 +73,10 @@
             // With no default button, Enter always starts a new line in the multiline SQL box
             // instead of pressing OK.
             AcceptButton = null;
+            // Escape presses Cancel even while the caret is in the SQL box, so closing asks before
+            // it drops edited text.
             CancelButton = cancel;
+            FormClosing += (sender, e) => ConfirmClose(e);
             Load += (sender, e) => Icon = Icons.GetWindowIcon(Properties.Resources.TopobaseAdminIconName);
         }
 
@@ -81,6 +98,8 @@
                 text.Append(reader.StrValue("SQL_TEXT"));
             reader.Close();
             textBoxSql.Text = text.ToString();
+            // Read back from the box, so that only a later edit can make the two differ.
+            _StoredText = textBoxSql.Text;
         }
 
         /// <summary>
@@ -92,6 +111,35 @@
             // back together with the newly written ones.
             new ConnectionTools(_Connection).Execute("delete from " + _TableName + " where CONFIG_ID=" + _ConfigId);
             Utils.SaveSqlText(_Connection, _TableName, _ConfigId, textBoxSql.Text);
+            // Reached only when saving succeeded; after an exception the text stays unsaved.
+            _StoredText = textBoxSql.Text;
+        }
+
+        /// <summary>
+        /// Asks whether to save edited text when the dialog is about to close, and sets the
+        /// dialog result to match the answer.
+        /// </summary>
+        private void ConfirmClose(FormClosingEventArgs e)
+        {
+            // After OK the text is already stored, so no question is asked.
+            if (!HasUnsavedChanges)
+                return;
+            DialogResult answer = MessageBox.Show(this, "The SQL text has been changed. Do you want to save it?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    Save();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    // The result may still be OK here if OK was pressed and its Save failed.
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
